The design tests only ever push layer thicknesses in one direction. The thin-sand test asserts that a 10 cm fourth layer fails drainage and the whole design, but never checks that the untouched default passes. It would still pass if the default already failed. Nothing shows that a thicker drainage layer cannot fail where a thinner one passed, or that a thicker top layer raises the general modulus. The drainage section's verdict is never compared with the result's own verdict. The tests should pin both directions of the thickness dependence, so a sign error or a stuck verdict is caught.

The suite runs whole projects the way the window does, through PavementService.DefaultProject, ProjectCalculator.Calculate and ResultFormatter.Build. Two tests vary layer thickness. DefaultProjectIsDesignedWithVerdicts sets the top two layers to 3 and 4 and expects EGeneral to drop below the default value e. ThinSandLayersFailTheDrainageCheckAndTheDesign sets Layers[3].H to 10 and expects DrainageOk, Ok and the "Осушение" section's Ok all to be false.

Both checks run in one direction only, and the drainage one can pass for the wrong reason. Its comment says the verdicts "must turn false", which assumes the default project passes, but nothing asserts that. If the default already failed drainage, for example because a threshold is inverted or the check always returns false, the test would stay green. I want a baseline first: a fresh default project run through ProjectCalculator.Calculate must have DrainageOk and Ok true. Then the failure at 10 really comes from the thinner layer. Since the existing comment already claims the turn from true to false, this makes the test check what it says.

While I am in that test I also want more than one thin value. A single 10 says little about thicknesses just below it. I turn the Fact into a Theory over 5, 8 and 10 with an int parameter h, and assign p.Layers[3].H = h. That compiles whether H is an int, a double or a decimal, because int converts implicitly to all three. The 10 case stays, so no existing check is lost. The comment changes from "to 10" to "to h" so it stays true.

The other direction of drainage needs its own test. The property I care about is monotonicity: a thicker fourth layer may turn a fail into a pass, but never a pass into a fail. I start the fourth layer at 10, the value already known to fail, and check six thicknesses, doubling between them, giving 10, 20, 40, 80, 160 and 320. At each step I assert that once a pass has been seen, DrainageOk stays true. I track the pass with `passed = passed || r.DrainageOk == true`, which works whether DrainageOk is bool or bool?, where `|=` would not compile for bool?. Doubling with `*= 2` keeps the code independent of H's numeric type.

Monotonicity alone is vacuous if nothing ever passes, so I pair it with a case that must pass. I take the default project, double its fourth layer and assert that drainage passes. The default passes by the new baseline, and monotonicity then requires twice that thickness to pass. I do not need to know the default thickness itself. If the default layer is H, the extra project has 2H, and its verdict must be true. Asserting that 320 passes would instead depend on the default being thinner than that, which I would have to guess.

At each step of the loop I also check that the "Осушение" section agrees with the result: its Ok must equal r.DrainageOk. I apply the same check to the default project in the first test. There I replace the loose Assert.Contains on "Осушение" with Assert.Single plus an equality. That tightens the check from "a section exists" to "exactly one section exists and it carries the result's verdict". I cast DrainageOk to bool? so Assert.Equal infers one type against the section's nullable Ok.

For the general modulus the existing check only thins layers. I add the symmetric case on a fresh default project: doubling Layers[0].H must make EGeneral strictly greater than e. The result must also still not exceed that project's Input.Layers[0].E, the same upper bound the existing InRange uses. A fresh project matters because p has already been thinned by the time the current assertion runs. Doubling p's top layer would compare 6 against the original thickness rather than twice it. Together with the existing check, this pins the direction of the dependence on layer thickness, not just that there is some dependence.

Edge cases are mostly about types and about 5 cm. Very thin layers might make the calculator report errors, but the thin test never asserted Errors was empty, and DrainageOk is presumably false in that case too, so the Theory keeps the same contract. In the monotone loop I avoid asserting on Errors for the thick values, because 320 cm of sand is far outside normal designs. The property under test is only the drainage verdict.

As concrete examples: today, h = 10 gives DrainageOk false, Ok false and a false "Осушение" section, and nothing more is checked. With the new lines, the same run first requires the default project to report true for both verdicts, and then the same false results at 5, 8 and 10. In the loop, a project whose drainage passes at 40 but fails at 80 now fails the test where nothing caught it before. A default top layer doubled from its default thickness must report a general modulus above e.

The header comment lists what the suite guarantees, so it has to cover the new checks. I rewrite its middle sentences. The drainage section must agree with the result, a thin fourth layer must fail while the default passes, a thicker one must never turn a pass into a fail, and the general modulus must fall with thinner top layers and rise with thicker ones. The vehicle sentence stays as it is, and the traffic test is not touched.

@@ -2,9 +2,11 @@
  * Runs whole projects the way the window does: PavementService.DefaultProject, then
  * ProjectCalculator.Calculate, then ResultFormatter.Build. The tests check the sections and
  * verdicts that come out. The default project must design without errors and with verdicts on all
- * three strength checks, frost and drainage. An empty layer list must stop with a single error,
- * and a thin fourth layer must fail drainage. Vehicles must take S from the catalogue when they
- * name a catalogue type.
+ * three strength checks, frost and drainage, and its drainage section must agree with the result.
+ * An empty layer list must stop with a single error. A thin fourth layer must fail drainage while
+ * the default passes, and thickening that layer must never turn a pass into a fail. The general
+ * modulus must fall with thinner top layers and rise with thicker ones. Vehicles must take S from
+ * the catalogue when they name a catalogue type.
  */
 using Pavement.Acad.Services;
 using Pavement.Acad.UI;
@@ -37,7 +39,8 @@
         Assert.NotNull(r.Frost);
         Assert.NotNull(r.Drainage);
         Assert.Contains(sections, s => s.Title == "Морозоустойчивость");
-        Assert.Contains(sections, s => s.Title == "Осушение");
+        // The drainage section's verdict must be the same verdict the result reports.
+        Assert.Equal((bool?)r.DrainageOk, Assert.Single(sections, s => s.Title == "Осушение").Ok);
 
         var e = r.Design.Elastic.EGeneral;
         // The general modulus must lie between the subgrade's modulus and the top layer's modulus.
@@ -47,6 +50,13 @@
         p.Layers[0].H = 3;
         p.Layers[1].H = 4;
         Assert.True(ProjectCalculator.Calculate(p).Design.Elastic.EGeneral < e);
+        // The other direction: doubling the top layer of a fresh default project must raise the
+        // general modulus, and it must still not exceed the top layer's own modulus.
+        var thick = PavementService.DefaultProject();
+        thick.Layers[0].H *= 2;
+        var thickResult = ProjectCalculator.Calculate(thick);
+        Assert.True(thickResult.Design.Elastic.EGeneral > e);
+        Assert.True(thickResult.Design.Elastic.EGeneral <= thickResult.Input.Layers[0].E);
     }
 
     [Fact]
@@ -61,17 +71,51 @@
         Assert.Null(r.Design);
     }
 
-    [Fact]
-    public void ThinSandLayersFailTheDrainageCheckAndTheDesign()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(8)]
+    [InlineData(10)]
+    public void ThinSandLayersFailTheDrainageCheckAndTheDesign(int h)
     {
+        // The untouched default project must pass both verdicts, so the failure below really comes
+        // from the thinner fourth layer and not from a default that already fails.
+        var baseline = ProjectCalculator.Calculate(PavementService.DefaultProject());
+        Assert.True(baseline.DrainageOk);
+        Assert.True(baseline.Ok);
+
         var p = PavementService.DefaultProject();
-        // Only the fourth layer's thickness changes, to 10, yet both the drainage verdict and the
+        // Only the fourth layer's thickness changes, to h, yet both the drainage verdict and the
         // overall verdict must turn false.
-        p.Layers[3].H = 10;
+        p.Layers[3].H = h;
         var r = ProjectCalculator.Calculate(p);
         Assert.False(r.DrainageOk);
         Assert.False(r.Ok);
         Assert.False(Assert.Single(ResultFormatter.Build(r), s => s.Title == "Осушение").Ok);
+    }
+
+    /// <summary>Thickening the fourth layer may turn the drainage verdict from fail to pass, never back.</summary>
+    [Fact]
+    public void ThickerSandLayerNeverWorsensDrainage()
+    {
+        var p = PavementService.DefaultProject();
+        p.Layers[3].H = 10;
+        var passed = false;
+        // 10, 20, 40, 80, 160 and 320: once a thickness passes, every thicker one must pass too, and
+        // the drainage section must agree with the result at each step.
+        for (var i = 0; i < 6; i++)
+        {
+            var r = ProjectCalculator.Calculate(p);
+            if (passed)
+                Assert.True(r.DrainageOk);
+            passed = passed || r.DrainageOk == true;
+            Assert.Equal((bool?)r.DrainageOk, Assert.Single(ResultFormatter.Build(r), s => s.Title == "Осушение").Ok);
+            p.Layers[3].H *= 2;
+        }
+
+        // The default passes, so twice its fourth layer must pass as well.
+        var doubled = PavementService.DefaultProject();
+        doubled.Layers[3].H *= 2;
+        Assert.True(ProjectCalculator.Calculate(doubled).DrainageOk);
     }
 
     /// <summary>A catalogue type takes the catalogue's S for the load group; a custom vehicle keeps its own.</summary>
